The save prompt only offers fixed slots A, B and C plus a way out without saving. A player who just wants to save over the slot they are already playing has to remember which letter that is, and a wrong guess overwrites another save. Please offer one optional, inspector-configurable key on the prompt that saves into the currently active slot, with the same sound and follow-up as pressing that slot's own key. If no slot is active yet, the key should do nothing and leave the prompt open. Scenes that do not set the key must behave as they do today.

The prompt takes its input from four inspector keys, three for the slots and nevermindKey for leaving. Each accepted key raises its own latch and controlKeyPressed, and the slot keys also play a sound. Nothing among those keys refers to the slot the player is currently on, although the class deals with that slot already: the header says unlock flags are copied from the previously active slot into the chosen one. The commonest wish, saving over my current game, therefore depends on the player remembering a letter.

The cost of misremembering is real, because each letter key goes straight to its own slot. If the active slot is b and the player holds slotAKey, slotAKeyPressed goes up and the progress is headed for slot a, whatever was there before. A key that means "the slot I am on" removes the guess without taking away any of the explicit choices.

The simplest shape is to let the new key, activeSlotKey, resolve to one of the latches that already exist. It reads the "active slot" string from PlayerPrefs, compares it with "a", "b" and "c", and sets slotAKeyPressed, slotBKeyPressed or slotCKeyPressed. From there on, the selection looks exactly as if the player had held that slot's own key, so the writing, the indicator and the unpause or quit step need no new path. The alternative is a fifth latch with its own save sequence, but that means another copy of the slot-writing code to keep in step with the others, for no gain.

I read the slot from PlayerPrefs rather than from the _GM object because this class serves both level and map scenes, and the stored value is the one that makes sense in either. The save code probably reads the same "active slot" entry when it picks its source for the unlock flags; if so, saving through this key has the same slot as source and destination, which simply writes the flags back with their own values.

The case that needs care is a profile with no active slot. PlayerPrefs.GetString returns an empty string for a missing entry, and none of the three comparisons matches it. If the key raised controlKeyPressed anyway, the shared handling would run with no slot chosen and probably let the game carry on as though something had been saved. So the sound and controlKeyPressed sit behind a check that one of the latches is set. With nothing to save into, the key is not accepted, and nevermindKey can still be read in the same frame.

Two inputs show the difference. With "b" stored and only the key assigned to activeSlotKey held, the present code matches none of its four keys and nothing happens; with the new lines slotBKeyPressed and controlKeyPressed become true and the save sound plays. With an empty stored value and the same key held, all three latches come out false, controlKeyPressed stays false and no sound is heard, which is also what happens today.

Order matters too. I place the check after slot C and before nevermind, guarded by !controlKeyPressed like its neighbours. An explicit letter held at the same time therefore wins: holding slotCKey together with the new key while a is active picks C. The assignments to the three latches cannot wipe out an earlier choice, since the block is skipped once a slot key has been accepted. The field is public and unset in existing scenes, so it starts as KeyCode.None, which never reads as held. The menu buttons elsewhere that fetch this component, one of them setting saveAndQuit, keep working because no existing member changes.

The comments that count keys or give their order have to follow, namely the debounce description, the latch description and the note on testing order. A test should pin down each stored letter mapping to its own latch, the empty value leaving controlKeyPressed false, and an explicit slot key beating the new one. The prompt graphic is a texture, so any on-screen hint for the new key probably has to be drawn into the artwork separately.

@@ -4,9 +4,9 @@
  * "saving" indicator, hides both, and looks up the hero controller and a sound, choosing the
  * lookups by isMap. Nothing here sets isDisplayingSavePrompt, gamePaused or saveAndQuit to true,
  * so the prompt acts only once other code sets those public fields. Update then reads the slot
- * keys, gathers level, score and lives, and copies unlock flags from the previously active slot
- * into the chosen one. It saves, hands control back, and runs two timers that hide the indicator
- * and rearm the keys.
+ * keys and the optional active-slot key, gathers level, score and lives, and copies unlock flags
+ * from the previously active slot into the chosen one. It saves, hands control back, and runs two
+ * timers that hide the indicator and rearm the keys.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,8 +24,14 @@
     public KeyCode slotCKey;
     public KeyCode nevermindKey;
     /// <summary>
-    /// Per-frame latches for which key was taken. All four are cleared together after the selection
-    /// is handled.
+    /// Optional key that saves into whichever slot is currently active, so the player does not have
+    /// to remember its letter. Left at None it never reads as held.
+    /// </summary>
+    public KeyCode activeSlotKey;
+    /// <summary>
+    /// Per-frame latches for which key was taken. activeSlotKey has no latch of its own; it sets
+    /// the latch of the slot it resolves to. All four are cleared together after the selection is
+    /// handled.
     /// </summary>
     [HideInInspector] public bool slotAKeyPressed;
     [HideInInspector] public bool slotBKeyPressed;
@@ -37,7 +43,7 @@
     /// </summary>
     [HideInInspector] public Transform saving;
     /// <summary>
-    /// Debounce flag. It is set when any of the four keys is accepted and blocks the other keys. It
+    /// Debounce flag. It is set when any of the five keys is accepted and blocks the other keys. It
     /// is cleared by the timer at the end of Update once keyPressInterval has passed.
     /// </summary>
     [HideInInspector] public bool controlKeyPressed;
@@ -201,9 +207,9 @@
                     timeSinceSavingDisplayed = 0;
                     savingDisplayed = false;
                 }
-                // Keys are tested in the order A, B, C, nevermind. The first held key sets
-                // controlKeyPressed, and that shuts out the rest. For example, holding B and C
-                // together picks B. Only slot A also checks savingGame here.
+                // Keys are tested in the order A, B, C, active slot, nevermind. The first accepted
+                // key sets controlKeyPressed, and that shuts out the rest. For example, holding B
+                // and C together picks B. Only slot A also checks savingGame here.
                 if (!savingGame && !controlKeyPressed && Input.GetKey(slotAKey))
                 {
                     saveGame.Play();
@@ -221,6 +227,21 @@
                     saveGame.Play();
                     slotCKeyPressed = true;
                     controlKeyPressed = true;
+                }
+                // The active-slot key stands in for the key of the slot stored in "active slot".
+                // For example, with "b" stored it sets slotBKeyPressed. When no slot is active
+                // yet, no latch is set and the key is not accepted, so the prompt stays open.
+                if (!controlKeyPressed && Input.GetKey(activeSlotKey))
+                {
+                    var activeSlot = PlayerPrefs.GetString("active slot");
+                    slotAKeyPressed = activeSlot == "a";
+                    slotBKeyPressed = activeSlot == "b";
+                    slotCKeyPressed = activeSlot == "c";
+                    if (slotAKeyPressed || slotBKeyPressed || slotCKeyPressed)
+                    {
+                        saveGame.Play();
+                        controlKeyPressed = true;
+                    }
                 }
                 // Nevermind plays no sound but still goes through the shared block below,
                 // including the unpause or quit step.
